When the device snapshot cannot be refreshed, the failure is a bare null reference or cast error that does not say what was missing. Bad readings are worse: a zero density or DPI is stored silently and spoils sizes and the screen diagonal, and one incomplete locale aborts the whole refresh. An unparsable Android ID is reported only as an "unexpected error".

Refresh failures should state the cause and leave the last good snapshot alone. A missing DPI or an incomplete locale should not be fatal. Before the first refresh, sizes should read 0 and languages should be empty, not null.

Everything here concerns how the device snapshot behaves when Android hands back something incomplete. The instance updateCache accepts a nullable Resources, yet its body goes straight through `resources!.DisplayMetrics!`. The two exclamation marks silence the compiler and do nothing at run time, so null resources and null metrics both end as a NullReferenceException. The comment above says resources must not be null, but whoever reads the crash does not see that comment.

The static overload has the same weakness one level up. It casts Platform.Current.Device to DroidUIDevice and calls through the result. If another kind of device is installed, an InvalidCastException results. If none is installed, the cast of null succeeds and the call then fails with a null reference. Both mean that the platform was not initialised as the summary demands, so one InvalidOperationException that names what was found and points at DroidPlatform.init serves better.

This matters because the static updateCache is called from the application class, from NativeDroidController and from the test platform. Those calls take no arguments and use no result, so they keep compiling and behave the same whenever the platform is set up properly. Only the failing paths differ: a caller that catches NullReferenceException or InvalidCastException would notice, but catching those deliberately is improbable.

The quieter problem is bad numbers. Density is copied into the snapshot unchecked, and convertPixelsToDp divides by it. With 1080 pixels and a density of 0, the division gives positive infinity, and casting that to int has no defined result in unchecked C#. I reject a density that is zero, negative, NaN or infinite at the refresh, with a message that carries the density, the pixel size and both DPI values. No dp size can be computed without a density, so there is nothing sensible to fall back to.

The DPI values deserve different treatment. Xdpi and Ydpi are used only for the physical diagonal, and if Xdpi is 0 today, a width of 1080 gives infinity and so does the magnitude. The diagonal probably feeds the tablet decision, so an infinite one always looks large enough. Throwing here would be too harsh, since a device with a poor DPI reading gets through a refresh today. Android defines density relative to a 160 DPI display, so density times 160 is a reasonable substitute.

Take a screen of 1080 by 2340 pixels with density 2.75 and both DPI values 0. The present lines store an infinite diagonal. With the fallback the DPI becomes 440, the sides come out at about 2.45 and 5.32 inches, and the diagonal is about 5.86. When the reported DPI is usable, the division is the same integer by float as before, so ordinary devices get an identical diagonal. Each axis falls back on its own, so one good reading is still used.

Order matters for keeping the last good snapshot. The cache is assigned as a whole from an object initialiser, and I want every check to stand before that assignment. The checks for resources, metrics and density come first, then the new value is built and stored. If any of them throws, the field keeps what it had, and the size properties go on answering from the previous refresh.

Before the first refresh there is no last good snapshot, and the struct starts out zeroed. Its density is 0 and its pixel counts are 0, so convertPixelsToDp computes 0 divided by 0, which is NaN, and casts that to int. The result is unspecified and may differ between processors. Returning 0 while the density is not positive makes the default a real one. With density 2.75, 1080 pixels still give 392.

The language list has a related gap. It is declared as a non-nullable string array, but in a zeroed struct it is null, so an early reader that enumerates it crashes far from the cause. Starting the field with an empty array fixes that without touching the other defaults. I considered throwing from the properties until a refresh has happened, but the header comment promises readable defaults, and code that runs during start-up probably relies on them. The header should now state those defaults precisely.

Locales are the remaining way a refresh can fail for a minor reason. The loop adds whatever `locales.Get(i)` returns, and the mapping then dereferences Language and Country with exclamation marks. A null locale, or one whose language is null, takes down the density and sizes along with it. I skip such entries, because there is no language code to report for them. A null country is harmless: it simply is not "hk", so a Chinese locale without one keeps its own language code unless it matches one of the two constants tested before it.

The order of the remaining languages stays as configured, and the mapping to "zh-hant" is untouched. If every locale is unusable the list is empty, which is already the answer when there are no locales at all, so consumers have to cope with it anyway. The comment on the local function says it maps each configured locale, which needs narrowing to those that have a language.

The Android ID path already swallows its failures and yields null, and I keep that. What it lacks is a useful report: the message is "unexpected error caught" for a failure that is quite foreseeable. I parse with TryParse inside the same silenced action and throw a FormatException describing the value. An ID of "unknown" is then described as 7 characters, 7 of them not hex digits, while a 17-digit hex value is described as 17 characters with 0 bad ones, which makes the overflow apparent.

I deliberately leave the ID itself out of that message. It identifies a device, and the silenced exception probably ends up in some log or report, so length and digit count are enough for a diagnosis. The code "dud-mgai-107" stays, since reports may be grouped by it. A valid ID still produces the same bytes and therefore the same Guid, which matters because a changed vendor ID would make a known device look new.

Tests should pin down the failing refreshes first: null resources give an ArgumentNullException, a zero density gives an InvalidOperationException that mentions the value, and sizes read afterwards still match the earlier refresh. A fresh device should report a window of 0 by 0 and an empty language array. The 0 DPI case above should give a finite diagonal near 5.86. One gap remains by choice: if Platform.Current itself is unset, reading its Device still fails as it does now, and whether that can happen still has to be checked in the platform class.

@@ -1,9 +1,10 @@
 /*
  * Reports screen size, density, orientation, device class and preferred languages from a snapshot
  * of display resources. updateCache fills that snapshot, and the static overload refreshes it from
- * the current application. Until the first update, the size, language and class properties read
- * default values. Dark mode and analytics attributes are read directly from Android rather than
- * from the snapshot.
+ * the current application. Until the first update, sizes read 0, the language list is empty and the
+ * device class is phone. An update that cannot read usable display metrics throws and leaves the
+ * previous snapshot in place. Dark mode and analytics attributes are read directly from Android
+ * rather than from the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,13 @@
     static Context context => Application.Context;
 
     /// <summary>
-    /// Snapshot of display metrics and locales, replaced as a whole on each updateCache call.
-    /// </summary>
-    resources_copy cache;
+    /// Snapshot of display metrics and locales, replaced as a whole by each updateCache call that
+    /// succeeds. It starts with an empty language list, so the list is never null.
+    /// </summary>
+    resources_copy cache = new()
+    {
+        preferredLanguages = new string[0],
+    };
     
     /// <summary>
     /// Converts pixels to dp by dividing by density and truncating; e.g. 1080 px at density 2.75
@@ -140,25 +145,65 @@
         
         ExceptionFlow.ui.silence(() =>
         {
-            var longDecimal = long.Parse(androidId, NumberStyles.HexNumber);
+            if (!long.TryParse(androidId, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var longDecimal))
+            {
+                // The ID identifies the device, so the message describes its shape and never
+                // repeats its value.
+                var nonHexCount = androidId.Count(c => !Uri.IsHexDigit(c));
+
+                throw new FormatException(
+                    "Android ID does not parse as a 64-bit hex number: " +
+                    $"{androidId.Length} characters, {nonHexCount} of them not hex digits");
+            }
+
             var androidId16Bytes = BitConverter.GetBytes(longDecimal).Concat(BitConverter.GetBytes(longDecimal)).ToArray();
             
             ret = new Guid(androidId16Bytes).ToString();
             
             return;
-        }, "unexpected error caught", "dud-mgai-107");
+        }, "Android ID could not be turned into a vendor ID", "dud-mgai-107");
         
         return ret;
     }
 
+    /// <summary>
+    /// Returns 0 until the first successful update, while the density is still 0. Dividing by it
+    /// would give NaN, whose conversion to int is unspecified.
+    /// </summary>
     int convertPixelsToDp(float pixelValue) =>
-        (int)(pixelValue / cache.density);
-
+        cache.density > 0 ? (int)(pixelValue / cache.density) : 0;
+
+    /// <summary>
+    /// DPI of a display whose density is 1, as Android defines it.
+    /// </summary>
+    const float baselineDpi = 160;
+
+    /// <summary>
+    /// True for a density or DPI that can be divided by; false for zero, negative, NaN and
+    /// infinite values.
+    /// </summary>
+    static bool isUsableScale(float value) => value > 0 && !float.IsInfinity(value);
+
+    /// <summary>
+    /// Physical length of a screen side. When the reported DPI is unusable it is estimated from
+    /// the density; e.g. density 2.75 stands for 440 DPI.
+    /// </summary>
+    static float pixelsToInches(int pixels, float dpi, float density) =>
+        pixels / (isUsableScale(dpi) ? dpi : density * baselineDpi);
+
+    /// <summary>
+    /// Replaces the snapshot with the current values of the given resources. Everything is checked
+    /// before the snapshot is assigned, so a failed update keeps the previous one.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">resources is null.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The resources have no display metrics, or their density is not a positive finite number.
+    /// </exception>
     public void updateCache(Resources? resources)
     {
-        // Maps each configured locale to its language code, with Taiwan, Traditional Chinese and
-        // Hong Kong Chinese all mapped to "zh-hant". It returns an empty array when no locales are
-        // available.
+        // Maps each configured locale that has a language to its language code, with Taiwan,
+        // Traditional Chinese and Hong Kong Chinese all mapped to "zh-hant". It returns an empty
+        // array when no such locales are available.
         string[] getLangs()
         {
             var configuration = resources?.Configuration;
@@ -173,14 +218,19 @@
             
             for (var i = 0; i < locales?.Size(); i++)
             {
-                l.Add(locales.Get(i));
+                // A null locale or language has no code to report. Skipping it keeps one bad entry
+                // from failing the whole update.
+                if (locales.Get(i) is { Language: not null } usableLocale)
+                {
+                    l.Add(usableLocale);
+                }
             }
 
             var processed = l.map(locale =>
             {
                 if (Locale.Taiwan?.Equals(locale) == true ||
                     Locale.TraditionalChinese?.Equals(locale) == true ||
-                    locale.Language!.ToLower() == "zh" && locale.Country!.ToLower() == "hk")
+                    locale.Language!.ToLower() == "zh" && locale.Country?.ToLower() == "hk")
                 {
                     return "zh-hant";
                 }
@@ -191,32 +241,68 @@
             return processed.toArray();
         }
         
-        // resources must not be null here.
-        var displayMetrics = resources!.DisplayMetrics!;
+        if (resources == null)
+        {
+            throw new ArgumentNullException(
+                nameof(resources),
+                "Cannot update the device snapshot: no resources were given");
+        }
+
+        var displayMetrics = resources.DisplayMetrics;
+
+        if (displayMetrics == null)
+        {
+            throw new InvalidOperationException(
+                "Cannot update the device snapshot: the resources have no display metrics");
+        }
+
+        var density = displayMetrics.Density;
+
+        // Every dp size is divided by the density, so there is no useful snapshot without it.
+        if (!isUsableScale(density))
+        {
+            throw new InvalidOperationException(
+                $"Cannot update the device snapshot: display density is {density}, expected a positive number " +
+                $"(screen {displayMetrics.WidthPixels}x{displayMetrics.HeightPixels} px, " +
+                $"xdpi {displayMetrics.Xdpi}, ydpi {displayMetrics.Ydpi})");
+        }
 
         cache = new()
         {
-            density = displayMetrics.Density,
+            density = density,
             widthPixels = displayMetrics.WidthPixels,
             heightPixels = displayMetrics.HeightPixels,
             orientation = resources.Configuration?.Orientation ?? Orientation.Portrait,
             diagonal = Vector.ofValues(new double[]
             {
-                displayMetrics.WidthPixels / displayMetrics.Xdpi,
-                displayMetrics.HeightPixels / displayMetrics.Ydpi,
+                pixelsToInches(displayMetrics.WidthPixels, displayMetrics.Xdpi, density),
+                pixelsToInches(displayMetrics.HeightPixels, displayMetrics.Ydpi, density),
             }).Magnitude,
             preferredLanguages = getLangs(),
         };
     }
     
     /// <summary>
-    /// Casts Platform.Current.Device, so it requires DroidPlatform.init to have installed a
-    /// DroidUIDevice.
-    /// </summary>
+    /// Refreshes Platform.Current.Device from the current application, so it requires
+    /// DroidPlatform.init to have installed a DroidUIDevice.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No device or another kind of device is installed, or the display metrics are unusable.
+    /// </exception>
     public static void updateCache()
     {
-        ((DroidUIDevice)Platform.Current.Device)
-            .updateCache(NativeDroidUIFramework.currentApplication.Resources);
+        var installed = Platform.Current.Device;
+
+        if (installed is not DroidUIDevice device)
+        {
+            var found = installed?.GetType().Name ?? "no device";
+
+            throw new InvalidOperationException(
+                $"Cannot update the device snapshot: expected a {nameof(DroidUIDevice)} in Platform.Current.Device " +
+                $"but found {found}; DroidPlatform.init must run first");
+        }
+
+        device.updateCache(NativeDroidUIFramework.currentApplication.Resources);
     }
 
     struct resources_copy
